A search through the online API comes back empty whenever the login token kept from an earlier search has expired: the refused call yields nothing, and only the next search logs in again. When the server refuses a call made with a kept token, the same search should log in anew and deliver its result. Unreachable servers and fresh logins that are refused should still give up at once.

CallAsync logs in only when _authorizationService.Token is null. A token left from an earlier call is therefore trusted however old it is, and the first sign that it has expired is a WebException. The catch block then logs the error, calls Logout and returns null. The summary comment admits the consequence: the token is dropped so that the next call logs in again. The caller who hit the expiry gets nothing, although a fresh login would probably have been enough. OnlineColorProvider and OnlineRecipeProvider both go through this method, so a colour or recipe search can come back empty for no reason the user can see.

The recovery step already exists, just one call too late, so I let the same call take it. I move the login and the request into a private LogInAndCallAsync that takes the URL, the operation, the parameters and a flag saying whether a refusal may be followed by one more attempt. CallAsync keeps its signature and the URL check, and sets the flag from whether a token was there at the start. Having CallAsync simply call itself after Logout would be shorter, but a parallel search could log in between and make the token look kept again, so nothing would bound the repeats. With the flag passed as false the second time, there are never more than two attempts.

Not every WebException deserves a second try. A timeout or a failed connection says nothing about the token, and repeating it would only double the wait. I therefore repeat only for WebExceptionStatus.ProtocolError, where the server did answer but with an error status. I do not narrow this to 401, because I don't know which status the service uses for an expired token. The price is that a 500 with a kept token costs one extra login and one extra request. It still has to be checked that OnlineServiceClient lets the original status through instead of wrapping it in a new WebException.

Take a kept token that the server answers with 401. Today that gives one logged error, a Logout and null. With the change, the error is logged and the token dropped as before, then TryLoginAsync runs, and if it returns true the operation is sent again and its XElement is returned. If it returns false, the result is null. Take instead a kept token and a Timeout: both before and after, the result is one logged error, a Logout and null.

Tests should pin down the number of logins and requests: two requests and one login for a refused kept token, one request when the token was issued for this very call, one request on a timeout, and two requests ending in null when the second is refused as well. A blank URL must still return null without any login. The summary comment has to mention the repeat, while its remark about the dropped token stays true for calls that finally fail.

@@ -33,13 +33,30 @@
         protected IQueryHandler<IList<CfgMusicSetting>> FindMusicSettingsQueryHandler { get; }
 
         /// <summary>
-        /// Calls an operation of the API, logging in first where needed; null when there is no API URL, no login or
-        /// the call fails (the token is then dropped, so the next call logs in again).
+        /// Calls an operation of the API, logging in first where needed; when the server refuses a call made with a
+        /// token kept from an earlier call, logs in anew and repeats the call once. Null when there is no API URL, no
+        /// login or the call fails (the token is then dropped, so the next call logs in again).
         /// </summary>
         protected async Task<XElement> CallAsync(string operation, params object[] parameters)
         {
             var url = this.FindMusicSettingsQueryHandler.Handle().FirstOrDefault(ms => ms.OptionName == Settings.MUSICMIXMANIIIAPIURL)?.AsString();
-            if (string.IsNullOrWhiteSpace(url) || (this._authorizationService.Token == null && !await this._authorizationService.TryLoginAsync().ConfigureAwait(false)))
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            // Only a kept token can have expired; one issued for this very call is not worth replacing.
+            var isTokenKept = this._authorizationService.Token != null;
+            return await this.LogInAndCallAsync(url, operation, parameters, isTokenKept).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs in where there is no token and sends the call; <paramref name="repeatWhenRefused"/> allows one more
+        /// attempt with a new login when the server answers with an error.
+        /// </summary>
+        private async Task<XElement> LogInAndCallAsync(string url, string operation, object[] parameters, bool repeatWhenRefused)
+        {
+            if (this._authorizationService.Token == null && !await this._authorizationService.TryLoginAsync().ConfigureAwait(false))
             {
                 return null;
             }
@@ -55,8 +72,15 @@
             {
                 this._logger.LogError(ex, $"Mix2Win Online {operation} failed.", LogCategory.Pusher.ToString());
                 this._authorizationService.Logout();
-                return null;
+
+                // Without an answer from the server (timeout, no connection) a new login would not help.
+                if (!repeatWhenRefused || ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return null;
+                }
             }
+
+            return await this.LogInAndCallAsync(url, operation, parameters, false).ConfigureAwait(false);
         }
     }
 }
